Only the current VIN can be forgotten in this preferences store today. The current trip can only be overwritten with an empty string, and the only way to drop the order is to store 0. When a piece of work finishes, screens have to reset each value one call at a time. Add a way to forget the trip on its own, and a way to clear the VIN, trip and order together. The selected option must be kept.

The class keeps app state as single keys in the private "PREF_NAME" preferences file. These are "option", "currentVin", "currentTrip" and "order". Each getter falls back to a default when its key is missing: an empty string for the strings and 0 for the ints. The VIN is the only value with a removal method. RemoveCurrentVin opens an editor, removes "currentVin" and applies. The trip has only GetCurrentTrip and SetCurrentTrip. To forget it, a caller has to store an empty string, which leaves the key in the file holding a value that only happens to match the default. The order is reset the same way, by writing 0. One caller already does this with SetCurrentOrder(0) before it reads the order back. That is how "no current order" gets expressed today.

I want two additions, both built on the existing pattern. The first is RemoveCurrentTrip, a mirror of RemoveCurrentVin: remove "currentTrip" and apply. Its doc comment should read like the VIN one, so the two behave and read alike. The second is ClearCurrentWork. It removes "currentVin", "currentTrip" and "order" on one editor and calls Apply once, so the three keys go together in a single change and a single background write. Calling RemoveCurrentVin, RemoveCurrentTrip and a new order remover in a row would also work. But that means three editors and three writes, and every caller that ends a piece of work has to remember all three keys. Keeping the key names inside this class is what the class is for. "option" is left alone on purpose, because it holds the selected option and not per-task state.

No existing getter or setter changes, so every current caller keeps getting what it gets today. Callers that write SetCurrentOrder(0) still work. The header comment says each setter writes one key with Apply. That stays true, because the new methods remove keys rather than set them. ClearCurrentWork gets its own doc comment saying it clears all three and keeps the option. Removing a key that was never set does nothing harmful, so either method can be called at any time.

Take this example. SetCurrentVin("ABC123"), SetCurrentTrip("T-7"), SetCurrentOrder(15) and SetOption(2) are called, and then the work ends. Today a caller would need SetCurrentTrip(""), SetCurrentOrder(0) and RemoveCurrentVin(). That leaves "currentTrip" stored as "" and "order" stored as 0. With ClearCurrentWork() the same sequence leaves GetCurrentVin() returning "", GetCurrentTrip() returning "" and GetCurrentOrder() returning 0, because the keys are gone and the defaults apply. GetOption() still returns 2. Calling RemoveCurrentTrip() after SetCurrentTrip("T-7") makes GetCurrentTrip() return "" and leaves the other keys untouched.

A test should pin down three things. After ClearCurrentWork, all three getters return their defaults and the option is unchanged. RemoveCurrentTrip touches only the trip. Calling either method on an empty preferences file leaves every getter at its default.

@@ -66,6 +66,17 @@
             editor.Apply();
         }
 
+        /// <summary>
+        /// After removal GetCurrentTrip returns the empty default again, the same as before any trip
+        /// was set.
+        /// </summary>
+        public void RemoveCurrentTrip()
+        {
+            var editor = global::Android.App.Application.Context.GetSharedPreferences("PREF_NAME", FileCreationMode.Private).Edit();
+            editor.Remove("currentTrip");
+            editor.Apply();
+        }
+
 
         /// <summary>
         /// Kept under the key "order", apart from "option"; both default to 0.
@@ -83,6 +94,19 @@
             editor.Apply();
         }
 
+        /// <summary>
+        /// Forgets the current VIN, trip and order in one write, so their getters return the
+        /// defaults again ("" and 0). The selected option is kept.
+        /// </summary>
+        public void ClearCurrentWork()
+        {
+            var editor = global::Android.App.Application.Context.GetSharedPreferences("PREF_NAME", FileCreationMode.Private).Edit();
+            editor.Remove("currentVin");
+            editor.Remove("currentTrip");
+            editor.Remove("order");
+            editor.Apply();
+        }
+
 
     }
 
